HandleException gets the outcome of device exchanges, including a null when nothing failed. Even then, each call creates a short-lived heap object before the null check, only because one rare branch near the end shows the exception's own message. The socket branches also repeat casts and error code reads.

The null case should cost no allocation and as little work as possible, and a failure should pay only for the branch it reaches. Dialog texts, their language, the order of the checks, blocking until the dialog closes and the returned values must all stay as they are.

The cost I care about here is the call that has nothing to report. HandleException starts by testing ex against null and returns true straight away, which reads as if it were free. The remote control model passes it the result of UnitNetworkIFExecptionFactory.GetExceptionOnError for individual transactions of a session, so a successful exchange probably ends in exactly this null call. That makes the null path the one that repeats, while every other path stops at a dialog.

It is not free because of the NotEnoughSDMemoryException branch. Its anonymous method reads ex.Message, so it captures the parameter ex. A captured parameter belongs to the whole method, and the C# compiler therefore creates the object that holds it on entry, copies the argument into it, and makes every later use of ex go through that object. The null test itself reads the field of an object created a moment before and dropped a moment later.

Take a null argument. Under the present lines the call allocates the closure object, stores null in it, reads it back, finds it null and returns true. Under the new lines HandleException compares its argument with null and returns true, with no object created, because no anonymous method remains in it. The caller sees the same result; the garbage collector sees one object less per call.

The smallest remedy would be to copy the exception into a local inside the one offending branch. I do that too, but alone it leaves a long method in which any branch that later mentions ex inside a delegate brings the allocation back unnoticed. I prefer to separate the two jobs: HandleException keeps the null test and hands everything else to a private HandleFailure. The public method becomes small enough that the JIT may inline it, though I do not rely on that.

The second part is the dispatcher call. Each branch spells out System.Windows.Application.Current.Dispatcher.Invoke with its own delegate around CustomMessageBox.ShowDialogError. I move this into one private helper, ShowError, so that the only capture needed for showing a dialog sits inside the helper and exists only when a dialog is really shown. The branches then just say which text they want, and HandleFailure has much less code to compile and carry.

The tempting signature for that helper takes a string. I avoid it, because today Resources is read inside the delegate, which means on the UI thread. Resource lookup can depend on the culture of the current thread, and a worker thread may have a different one. Reading the text before the call could therefore change the language of a dialog. ShowError takes a Func<string> and calls it inside the dispatched delegate, so the text is still fetched on the thread that shows it.

The same care applies to the exception's own message. I could read ex.Message first and capture the string, but a Message property may build its text when asked, so I keep the read on the UI thread as well. A local declared within the branch, memoryException, is what the delegate captures. Its scope is the branch, so its closure is created only when that branch runs and not for every failure that enters HandleFailure.

I also considered replacing the ladder of type tests with a dictionary keyed by exception type. That would change behaviour for derived types, since the is operator accepts them and an exact type lookup does not, and the order of the tests matters. The gain would be lost beside a dialog that waits for a user. The ladder stays, in the same order and with the same types.

The socket branch does a little redundant work. It tests for SocketException in the branch condition, tests again inside, and then casts and reads ErrorCode once for each of the two codes. With a SocketException carrying 10053, the present lines cast, read and compare with 10054, fail, cast, read again and match, then show ErrorCodeRefusedConnection and return true. The new lines convert once with as, read the code once into a local, compare it with both values, and then show the same text and return true.

A code such as 10060 matches neither value, before or after, so it goes on to the ErrorCodeNetworkTimeout dialog. A TimeoutException makes the as conversion give null, skips the code check and reaches the same timeout dialog. The comparison lives in IsRefusedConnection because the IOException branch uses the same two codes on its inner exception, and both should read the property once in the same way.

For the IOException branch I also drop the separate null test on InnerException. The is operator is already false for null, so an IOException with no inner exception still fails the condition and goes on to the tests that follow. An inner SocketException with 10054 still gives the refused connection text, and one with any other code still gives OperationUnSuccess.

The hash mismatch branch needs most care, because the return value matters there: authentication, the program settings and the unit information view model all act on a false result. numberExceptionAuthen keeps its public name, its comparison with 3 and its increment before the dialog opens. With the counter at 1 the call still moves it to 2 and shows ErrorCodeInvalidAuthenInfo; at 3 it still shows ErrorCodeInvalidAuthenInfo3Times without another increment. HandleFailure returns false here and HandleException passes it on unchanged.

There is a small cost on the other side. Each dialog now creates a closure and an Action inside ShowError, and there are two more call frames in a stack trace. Neither matters, since Dispatcher.Invoke blocks until the user closes the window. The work moves from the call that may happen often to the one that already waits for a person, and I would not claim that failures become noticeably faster.

A test should pin the null call first: it returns true and, after a warm-up call, leaves the thread's allocated byte count unchanged where the runtime can report it. Beyond that, the useful cases are codes 10053, 10054 and one other code, both directly and inside an IOException, an IOException without an inner exception, and the counter going from 1 to 3. Those need an Application with a running dispatcher and a way to close the dialog, so a manual check may be the practical route for them.

@@ -33,39 +33,68 @@
         /// <returns></returns>
         public static bool HandleException(Exception ex)
         {
+            // A null exception means nothing failed, so it returns true without showing a dialog.
+            // Keep anonymous methods that use ex out of this method: capturing the parameter would
+            // allocate a closure object on every call, including the calls that pass null.
+            if (ex == null)
+            {
+                return true;
+            }
+            return HandleFailure(ex);
+        }
+
+        /// <summary>
+        /// Shows an error dialog on the UI thread and blocks until the user closes it.
+        /// </summary>
+        /// <param name="getMessage">Returns the text. It is called on the UI thread, so resources
+        /// are looked up with the culture of that thread.</param>
+        private static void ShowError(Func<string> getMessage)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                delegate() { CustomMessageBox.ShowDialogError(getMessage()); });
+        }
+
+        /// <summary>
+        /// Tells whether a socket error is reported as a refused connection.
+        /// </summary>
+        /// <param name="socketException">The socket exception.</param>
+        /// <returns>True for Winsock codes 10054 and 10053.</returns>
+        private static bool IsRefusedConnection(SocketException socketException)
+        {
+            // Connection reset by peer and connection aborted by the host.
+            int errorCode = socketException.ErrorCode;
+            return errorCode == 10054 || errorCode == 10053;
+        }
+
+        /// <summary>
+        /// Shows the dialog that belongs to an exception which is not null.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns>False for a hash mismatch, otherwise true.</returns>
+        private static bool HandleFailure(Exception ex)
+        {
             Device device;
             # region Check Exception
 
-            // A null exception means nothing failed, so it returns true without showing a dialog.
-            if (ex == null)
-            {
-                return true;
-            }
             // The branches are tested in order and the first type match wins, so a derived
             // exception type must be tested before any base type it shares with another branch.
             if (ex is NonAuthenticatedException)
             {
-                // Dispatcher.Invoke runs the dialog synchronously on the UI thread, so this call
-                // blocks until the user closes the dialog.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFNonAuthenticated); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFNonAuthenticated; });
             }
             else if (ex is ClientConfirmCodeMismatchingException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFClientConfirmationMismatch); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFClientConfirmationMismatch; });
             }
             else if (ex is TypeOfUnitErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFTypeOfUnitError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFTypeOfUnitError; });
             }
             else if (ex is ConnetToUnitException)
             {
                 // A failed connection to the unit reports the same timeout message as the socket
                 // and timeout branch below.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkTimeout); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkTimeout; });
             }
             else if (ex is HashValueMismatchingException)
             {
@@ -79,14 +108,12 @@
                 // message without incrementing.
                 if (numberExceptionAuthen == 3)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeInvalidAuthenInfo3Times); });
+                    ShowError(delegate() { return Resources.ErrorCodeInvalidAuthenInfo3Times; });
                 }
                 else
                 {
                     numberExceptionAuthen++;
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeInvalidAuthenInfo); });
+                    ShowError(delegate() { return Resources.ErrorCodeInvalidAuthenInfo; });
                 }
                 // The only false result, which tells the caller the authentication itself was
                 // rejected rather than the operation having ended.
@@ -94,98 +121,81 @@
             }
             else if (ex is DataSizeErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFDataSizeError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFDataSizeError; });
             }
             else if (ex is DataErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFDataError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFDataError; });
             }
             else if (ex is IllegalCommandExeception)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFIllegalCommand); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFIllegalCommand; });
             }
             else if (ex is NoSDCardException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFNoSDCard); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFNoSDCard; });
             }
             else if (ex is NoAudioSourceInSDCardException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFNoAudioSourceFileInSDCard); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFNoAudioSourceFileInSDCard; });
             }
             else if (ex is FlashErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFFlashError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFFlashError; });
             }
             else if (ex is CheckSumErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFCheckSumError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFCheckSumError; });
             }
             else if (ex is TypeOfUnitCheckErrorException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFTypeOfUnitCheckError); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFTypeOfUnitCheckError; });
             }
             else if (ex is DownloadUploadDisableException)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkIFDownload_UploadDisable); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkIFDownload_UploadDisable; });
             }
             else if (ex is SocketException || ex is TimeoutException)
             {
-                if (ex is SocketException)
+                // The conversion gives null for a TimeoutException. A refused connection returns
+                // immediately so the timeout message below is skipped.
+                SocketException socketException = ex as SocketException;
+                if (socketException != null && IsRefusedConnection(socketException))
                 {
-                	// Winsock codes 10054 and 10053 are connection reset by peer and connection
-                	// aborted by the host, reported as a refused connection and returned
-                	// immediately so the timeout message below is skipped.
-                	if (((SocketException)ex).ErrorCode == 10054 || ((SocketException)ex).ErrorCode == 10053)
-                	{
-                		System.Windows.Application.Current.Dispatcher.Invoke(
-                			delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeRefusedConnection); });
-                		return true;
-                	}
+                    ShowError(delegate() { return Resources.ErrorCodeRefusedConnection; });
+                    return true;
                 }
                 // Any other socket error code, and every TimeoutException, ends up with the
                 // network timeout message.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.ErrorCodeNetworkTimeout); });
+                ShowError(delegate() { return Resources.ErrorCodeNetworkTimeout; });
             }
             else if (ex is IOException 
-            	&& ex.InnerException != null
             	&& ex.InnerException is SocketException)
             {
             	// Socket stream reads and writes wrap socket failures in an IOException, so the
             	// inner error code is checked with the same two codes; other codes get the generic
             	// failure message.
-            	if (((SocketException) ex.InnerException).ErrorCode == 10054 || 
-            		((SocketException) ex.InnerException).ErrorCode == 10053)
+            	if (IsRefusedConnection((SocketException) ex.InnerException))
             	{
-            		System.Windows.Application.Current.Dispatcher.Invoke(
-            			delegate () { CustomMessageBox.ShowDialogError(Resources.ErrorCodeRefusedConnection); });
+            		ShowError(delegate() { return Resources.ErrorCodeRefusedConnection; });
             	}
             	else
             	{
-            		System.Windows.Application.Current.Dispatcher.Invoke(
-            			delegate () { CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess); });
+            		ShowError(delegate() { return Resources.OperationUnSuccess; });
             	}
             }
             else if(ex is NotEnoughSDMemoryException)
             {
-            	// The exception's own message is shown here instead of a resource string.
-            	System.Windows.Application.Current.Dispatcher.Invoke(
-            		delegate() { CustomMessageBox.ShowDialogError(ex.Message); });
+            	// The exception's own message is shown here instead of a resource string. The
+            	// delegate captures a local of this branch and not ex, so that the closure is
+            	// allocated only here and not on entry for every failure.
+            	Exception memoryException = ex;
+            	ShowError(delegate() { return memoryException.Message; });
             }
             else
             {
                 // Any exception type not listed above gets the generic operation-failed message.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    delegate() { CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess); });
+                ShowError(delegate() { return Resources.OperationUnSuccess; });
             }
             # endregion
 			// Every path that showed a dialog, apart from the hash mismatch, reports true.
